The five `process` overloads in `BinaryOperation` that take char and int operands each spell out the same rules twice: where a column's reads start, and whether it is read in order or through `_filterOids`. That makes ten copies of each rule, differing only in the column index, and a mistake in one would affect a single result type and be easy to miss. For the char and int overloads, each rule should be stated once and apply to either operand. Results, signatures and the `Op` hooks must stay exactly as they are.

Each char and int overload of `process` opens with the same five declarations. `useOids` records whether `_filterOids` is set, `startInd1` and `startInd2` hold the read offset for each operand column, and `sameSize1` and `sameSize2` say whether each column can be read in order. Only the result buffer type differs between the overloads, and none of these five values depends on it.

The duplication has two levels. Within one overload, the offset expression is written for `_columns[0]` and again for `_columns[1]`, and so is the oid-count comparison. That pair is then repeated for long, int, short, sbyte and byte results. The danger is a slip in a single copy, such as a wrong column index or an inverted comparison. It would compile, and it would misread rows for one result type only.

The two rules depend only on the column index and on inherited state, so they fit two small private methods that take the index. `getReadStart` returns 0 when an oid filter is set or when the column's `Count` equals `_range.Length`, and `_range.StartPosition` otherwise. `isReadInOrder` returns true when there is no filter or when the column's `Count` equals `_filterOids.Count`. The names start in lower case to match `process`.

The more ambitious alternative is one generic block loop shared by every result type. I am not taking it, because it depends on how the column classes declare their typed reads and writes. If those are separate overloads per element type, which is probable, a generic body could not bind to them without delegates or casts. The offset and read-mode rules involve no element type at all, so they can be shared safely whatever the answer is.

I also considered one method that returns the read mode and hands back the offset through an `out` parameter. It would save a call per column, but every overload would then need a declaration ahead of the call or the newer inline `out` syntax, and I would have to confirm the project's language version for that. Two methods that each answer one question read better, and they let `startInd1`, `startInd2`, `sameSize1` and `sameSize2` remain plain initialised locals. Because their names and types stay the same, the block loop below them needs no change.

An unfiltered example shows that the values hold. Take a range with `StartPosition` 7 and `Length` 3, and a column 0 whose `Count` is 10. Today `useOids` is false and 10 differs from 3, so `startInd1` is 7, and `sameSize1` is true because there is no filter. With the shared rules, `getReadStart(0)` fails both of its zero conditions and returns 7, and `isReadInOrder(0)` returns true. If column 1 has a `Count` of 3, its offset is 0 both before and after.

Now set a filter of 3 oids over the same range, with a `Count` of 10 in column 0 and 3 in column 1. Today both offsets are 0, `sameSize1` is false and `sameSize2` is true. `getReadStart` returns 0 for both indices because `_filterOids` is not null. `isReadInOrder` compares 10 with 3 for column 0 and gives false, then compares 3 with 3 for column 1 and gives true. The operands still choose their read modes independently, which is why the methods take an index instead of describing both columns at once.

Short-circuiting has to survive the move. `_filterOids.Count` may only be evaluated when the list exists, and `_filterOids == null ||` protects it just as `!useOids ||` does now. The calls also run in the same order as the present initialisers, both offsets first and then both read modes, and still once per `process` call, before the loop. I don't want to store the answers in fields, because the columns, range and filter are inherited state and could differ by the next run.

Compatibility is easy to argue. Operations such as `AdditionBinary` and `ModBinary` derive from this class and override `Op`, and no `Op` signature or body changes. The new methods are private, so they neither add to what derived classes can override nor clash with a member of the same name there. The comments beside the long and sbyte declarations, one giving the 10, 3 and 7 example and the other describing the unfiltered case, remain true where they stand. The other operand pairs are outside this task, which keeps the change small enough to review by comparing expressions.

Since `process` is private, a test has to go through a derived operation that overrides a char and int `Op` and records its operands. It should cover an unfiltered full column with a non-zero range start, an unfiltered column already cut to the range, and a filter where one column matches the oid count and the other does not. The last case should also run with the columns swapped, since a wrong index in a call is the one mistake this refactor could introduce. Running the set for all five result types confirms that every overload passes 0 and 1 in the right places.

@@ -1081,13 +1081,12 @@
     /// </summary>
     private void process(char[] col1, int[] col2, long[] res)
     {
-      bool useOids = (_filterOids != null);
       // With no filter, Count 10 against a range of Length 3 starting at 7 reads column 0 from row
       // 7.
-      long startInd1 = useOids || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      long startInd2 = useOids || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      bool sameSize1 = !useOids || _columns[0].Count == _filterOids.Count;
-      bool sameSize2 = !useOids || _columns[1].Count == _filterOids.Count;
+      long startInd1 = getReadStart(0);
+      long startInd2 = getReadStart(1);
+      bool sameSize1 = isReadInOrder(0);
+      bool sameSize2 = isReadInOrder(1);
 
       long i = 0;
       while (i < _resLength)
@@ -1121,11 +1120,10 @@
     /// </summary>
     private void process(char[] col1, int[] col2, int[] res)
     {
-      bool useOids = (_filterOids != null);
-      long startInd1 = useOids || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      long startInd2 = useOids || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      bool sameSize1 = !useOids || _columns[0].Count == _filterOids.Count;
-      bool sameSize2 = !useOids || _columns[1].Count == _filterOids.Count;
+      long startInd1 = getReadStart(0);
+      long startInd2 = getReadStart(1);
+      bool sameSize1 = isReadInOrder(0);
+      bool sameSize2 = isReadInOrder(1);
 
       long i = 0;
       while (i < _resLength)
@@ -1161,11 +1159,10 @@
     /// </summary>
     private void process(char[] col1, int[] col2, short[] res)
     {
-      bool useOids = (_filterOids != null);
-      long startInd1 = useOids || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      long startInd2 = useOids || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      bool sameSize1 = !useOids || _columns[0].Count == _filterOids.Count;
-      bool sameSize2 = !useOids || _columns[1].Count == _filterOids.Count;
+      long startInd1 = getReadStart(0);
+      long startInd2 = getReadStart(1);
+      bool sameSize1 = isReadInOrder(0);
+      bool sameSize2 = isReadInOrder(1);
 
       long i = 0;
       while (i < _resLength)
@@ -1201,12 +1198,11 @@
     /// </summary>
     private void process(char[] col1, int[] col2, sbyte[] res)
     {
-      bool useOids = (_filterOids != null);
-      long startInd1 = useOids || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      long startInd2 = useOids || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
+      long startInd1 = getReadStart(0);
+      long startInd2 = getReadStart(1);
       // Without a filter, this stays true and the oid list is never consulted.
-      bool sameSize1 = !useOids || _columns[0].Count == _filterOids.Count;
-      bool sameSize2 = !useOids || _columns[1].Count == _filterOids.Count;
+      bool sameSize1 = isReadInOrder(0);
+      bool sameSize2 = isReadInOrder(1);
 
       long i = 0;
       while (i < _resLength)
@@ -1241,11 +1237,10 @@
     /// </summary>
     private void process(char[] col1, int[] col2, byte[] res)
     {
-      bool useOids = (_filterOids != null);
-      long startInd1 = useOids || _columns[0].Count == _range.Length ? 0 : _range.StartPosition;
-      long startInd2 = useOids || _columns[1].Count == _range.Length ? 0 : _range.StartPosition;
-      bool sameSize1 = !useOids || _columns[0].Count == _filterOids.Count;
-      bool sameSize2 = !useOids || _columns[1].Count == _filterOids.Count;
+      long startInd1 = getReadStart(0);
+      long startInd2 = getReadStart(1);
+      bool sameSize1 = isReadInOrder(0);
+      bool sameSize2 = isReadInOrder(1);
 
       long i = 0;
       while (i < _resLength)
@@ -1276,5 +1271,23 @@
     internal virtual void Op(char[] col1, int[] col2, byte[] res, int count)
     {
     }
+
+    /// <summary>
+    /// Offset added to in-order reads of _columns[index]: 0 with an oid filter or when the column
+    /// already holds just the range, otherwise the range start.
+    /// </summary>
+    private long getReadStart(int index)
+    {
+      return _filterOids != null || _columns[index].Count == _range.Length ? 0 : _range.StartPosition;
+    }
+
+    /// <summary>
+    /// True when _columns[index] is read by position: there is no oid filter, or the column already
+    /// has one entry per oid. False means its rows are gathered through the oid list.
+    /// </summary>
+    private bool isReadInOrder(int index)
+    {
+      return _filterOids == null || _columns[index].Count == _filterOids.Count;
+    }
   }
 }
